A pumping line lives in two tables, and LineaBombeo can leave them out of step. If the pumping row is deleted but the parent hydraulic line then cannot be, the flow, pressure, groups and power are lost while the line stays in the network. Saving such a line stores the parent and then refuses with LineaBombeo-SaveLineaBombeo-1, so it cannot be repaired. A failed delete should still return false but leave the stored pumping data in place, and saving an existing line that has no pumping row should create it and succeed, no longer reporting that code.

The delete works in two steps. Once the guard on A_Id, ExisteLineaBombeo, GetPadres and GetHijos passes, it removes the linea_bombeo row by id_linea, and if that does not return -1 it hands over to DeleteLineaHidraulica and returns whatever that says. Nothing looks at a false from the second step. By then the pumping row is already gone, so the caller is told the delete failed while half of it has in fact happened.

What remains is a hydraulic line with no pumping data, and this class has no way back from there. The delete guard requires ExisteLineaBombeo, so a second delete is refused. In SaveLineaBombeo, the branch for existing lines asks the same question, and when the row is missing it sets LineaBombeo-SaveLineaBombeo-1 and returns false. The comment there admits that the parent has already been saved at that point, so the refusal is itself a half-finished write.

Take line 7 with a flow of 12.5, a pressure of 40, 2 groups, no power and electrified true. Today, if the parent delete fails, the result is false and linea_bombeo has no row for 7. If the user then saves the object that is still in memory, the parent is updated, the existence check says no, and the save returns false. The 12.5 and the 40 survive only in that object.

With the new lines, the same failed delete still returns false, but the row for 7 is put back with 12.5, 40, 2, a null power and the electrified flag. If a row is missing for any other reason, saving line 7 inserts it from the values in memory and returns true. These are the two outcomes I want, and they belong together: one avoids the orphaned parent, the other repares it where it already exists.

The obvious alternative is a database transaction around both deletes. I see no transaction call on database in the code I am touching, and the save already handles its own two-table problem by compensation: when the insert for a new line fails, it calls DeleteLineaHidraulica and clears A_Id. Undoing the first step by hand follows that existing habit and needs nothing new from the database class.

Reversing the order, parent first and child second, would avoid the loss in appearance only. The pumping row uses the same id_linea as the parent, so there is probably a foreign key that forbids it, and without one a failure would leave an orphaned child instead. I keep the order and add the way back.

The restored values have to come from the table, not from the object. Someone may load line 7, call SetCaudal with 20 and then delete without saving. If the parent delete fails and I write the fields back, the table ends up with 20, a value nobody saved. So the delete reads the stored row first, and the restore puts back 12.5.

I also want that reading finished before anything is removed. LeerValoresGuardados does more than keep the Hashtable: it parses the columns and composes the complete values text while the row is still there. If a column cannot be parsed, the exception comes before the delete and the data is untouched. If no row comes back at all, the delete stops with the existing LineaBombeo-DeleteLineaBombeo-1 code, since removing something I cannot restore would defeat the purpose.

To avoid writing the INSERT twice, I move it out of SaveLineaBombeo into InsertLineaBombeo, which takes the composed text, with a version without arguments that uses the current fields. ComponerValores keeps the column order in one place, next to the insert that declares it. For a new line the sequence stays as it is: database errors go into err first, then the parent is deleted and A_Id is cleared.

The missing-row branch of the save must not copy that cleanup. There the parent existed before the call, and deleting it because the child insert failed would destroy a line the user only meant to update. That branch therefore simply returns the result of the insert, with the database errors in err when it fails. A_nuevo is already false on that path, so it needs no assignment.

One doubtful case is an existence query that fails on a database error and so probably looks like a missing row. The save would then try an insert while the row is present. If id_linea is the primary key of linea_bombeo, which I expect but should confirm in the schema, that insert is rejected and the save returns false, as it does now, only with database errors instead of the old code.

Reading the row is needed by both the load and the delete, so the select moves to LeerFila and the load passes its result on as before. The load still adds the database errors after loading, so that order does not change. The four repeated length checks become LeerDouble and LeerEntero, which give null for empty text. A caudal of "" still ends as null and "12.5" still goes through Double.Parse, and the restore follows exactly the same rules as the load.

The restore can fail too, for instance if the connection has dropped. Then the row is still lost, but InsertLineaBombeo adds the errors to err, and the delete returns false in any case. I do not add a new error code, because the codes are probably tied to message texts elsewhere. I should also check that DeleteLineaHidraulica returning false means the parent row is still there; if it can fail after removing it, the reinsertion would probably be rejected, which does no further harm. The managers return the boolean of the delete directly, and either return that of the save or test it in an if, so their calls need no adjustment.

A test should force the parent delete to fail and check that the result is false and that the row for line 7 holds its stored 12.5, including when the object was changed to 20 beforehand, and that a null power comes back as null. Another should remove only the pumping row, save, and expect true and a row with the values in memory. A third should make that insert fail and check that the parent line is still present, while a failed insert for a new line still removes its parent.

@@ -200,24 +200,12 @@
 				// A_nuevo picks INSERT or UPDATE; SaveLineaHidraulica has just set it (true for a
 				// new line, false for an existing one).
 				if (A_nuevo) {
-					database.SetInsert("linea_bombeo");
-					database.SetInsertCampos("id_linea, caudal, presion, numero_grupos, potencia, electrificado");
-					// Values are joined as SQL text and must follow the column order given in
-					// SetInsertCampos.
-					database.SetInsertValores(
-                        Utilidades.ComprobarNulo(A_Id) + "," +
-                        database.DoubleToNumeric(A_Caudal) + "," +
-                        database.DoubleToNumeric(A_Presion) + "," +
-                        Utilidades.ComprobarNulo(A_NumeroGrupos) + "," +
-                        Utilidades.ComprobarNulo(A_Potencia) + "," +
-                        Utilidades.ConvertirBoolDB(A_Electrificado)
-                    );
+					bool insertado = InsertLineaBombeo();
 					
 					// If the insert fails, the parent row just created is deleted and A_Id is
 					// cleared; A_nuevo stays true, so the next save starts again from a fresh
 					// insert.
-					if (database.EjecutaInsert() == -1) {
-					    err.AddListaErrores(database.GetError().GetLista());
+					if (!insertado) {
 					    DeleteLineaHidraulica();
 					    A_Id = null;
 					    return false; 
@@ -230,8 +218,8 @@
 				}
 				else {
 					
-					// An update needs the child row to exist already; otherwise it fails with code
-					// -1, even though the parent line has been saved.
+					// The parent line may exist without its child row; the row is then created from
+					// the current values instead of being updated.
 					if (ExisteLineaBombeo(A_Id)) {
 						database.SetUpdate("linea_bombeo");
 						database.SetModificaciones("caudal = " + database.DoubleToNumeric(A_Caudal) + 
@@ -248,8 +236,8 @@
 						    return true;
 					}
 					else {
-					    err.SetCodigo("LineaBombeo-SaveLineaBombeo-1");
-					    return false;
+					    // The parent was there before this save, so it is kept if the insert fails.
+					    return InsertLineaBombeo();
 					}
 				}
 			}
@@ -259,14 +247,85 @@
 			}
 		}
 
-		private bool LoadLineaBombeoByWhere(string where) {
-			// These column names are the keys that LoadLineaBombeo reads from the row hashtable.
+		/// <summary>
+		/// Inserts the linea_bombeo row with the values this object holds now.
+		/// </summary>
+		private bool InsertLineaBombeo() {
+			return InsertLineaBombeo(ComponerValores(A_Id, A_Caudal, A_Presion, A_NumeroGrupos, A_Potencia, A_Electrificado));
+		}
+
+		/// <summary>
+		/// Inserts a linea_bombeo row from a text made by ComponerValores; database errors are
+		/// added to err when it fails.
+		/// </summary>
+		private bool InsertLineaBombeo(string valores) {
+			database.SetInsert("linea_bombeo");
+			database.SetInsertCampos("id_linea, caudal, presion, numero_grupos, potencia, electrificado");
+			database.SetInsertValores(valores);
+			if (database.EjecutaInsert() == -1) {
+			    err.AddListaErrores(database.GetError().GetLista());
+			    return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Joins the values as SQL text; they must follow the column order that InsertLineaBombeo
+		/// gives in SetInsertCampos.
+		/// </summary>
+		private string ComponerValores(int? id, double? caudal, double? presion, int? numeroGrupos, int? potencia, bool electrificado) {
+			return Utilidades.ComprobarNulo(id) + "," +
+				database.DoubleToNumeric(caudal) + "," +
+				database.DoubleToNumeric(presion) + "," +
+				Utilidades.ComprobarNulo(numeroGrupos) + "," +
+				Utilidades.ComprobarNulo(potencia) + "," +
+				Utilidades.ConvertirBoolDB(electrificado);
+		}
+
+		/// <summary>
+		/// Values of the row as stored in the table, which may differ from the fields in memory,
+		/// ready for InsertLineaBombeo; null when the row cannot be read.
+		/// </summary>
+		private string LeerValoresGuardados() {
+			Hashtable fila = LeerFila("id_linea = " + A_Id);
+			if (fila == null || fila["id_linea"] == null) {
+			    err.AddListaErrores(database.GetError().GetLista());
+			    return null;
+			}
+			return ComponerValores(A_Id, LeerDouble(fila, "caudal"), LeerDouble(fila, "presion"),
+				LeerEntero(fila, "numero_grupos"), LeerEntero(fila, "potencia"),
+				Boolean.Parse(fila["electrificado"].ToString()));
+		}
+
+		private Hashtable LeerFila(string where) {
+			// These column names are the keys that the readers of the row hashtable use.
 			database.SetSelect("id_linea, caudal, presion, numero_grupos, potencia, electrificado");
 			database.SetFrom("linea_bombeo", "", "");
 			database.SetWhere(where);
+			return Utilidades.LeerArray(database.EjecutaSelect());
+		}
+
+		/// <summary>
+		/// Empty column text means not set and gives null; LeerEntero follows the same rule.
+		/// </summary>
+		private static double? LeerDouble(Hashtable datos, string campo) {
+			string texto = datos[campo].ToString();
+			if (texto.Length > 0)
+				return Double.Parse(texto);
+			return null;
+		}
+
+		private static int? LeerEntero(Hashtable datos, string campo) {
+			string texto = datos[campo].ToString();
+			if (texto.Length > 0)
+				return Int32.Parse(texto);
+			return null;
+		}
+
+		private bool LoadLineaBombeoByWhere(string where) {
 			// The boolean this returns is the result of the load; database errors are also added
 			// to err.
-			bool cargado = LoadLineaBombeo(Utilidades.LeerArray(database.EjecutaSelect()));
+			bool cargado = LoadLineaBombeo(LeerFila(where));
 			err.AddListaErrores(database.GetError().GetLista());
 			return cargado;
 		}
@@ -282,14 +341,10 @@
 			if (LoadLineaHidraulica((int?) datos["id_linea"])) {
 				A_Id = (int?) (datos["id_linea"] ==  null ? null : datos["id_linea"]);
 				A_Electrificado = Boolean.Parse(datos["electrificado"].ToString());
-				if (datos["caudal"].ToString().Length > 0)
-					A_Caudal = Double.Parse(datos["caudal"].ToString());
-				if (datos["presion"].ToString().Length > 0)
-					A_Presion = Double.Parse(datos["presion"].ToString());
-				if (datos["numero_grupos"].ToString().Length > 0)
-					A_NumeroGrupos = Int32.Parse(datos["numero_grupos"].ToString());
-				if (datos["potencia"].ToString().Length > 0)
-					A_Potencia = Int32.Parse(datos["potencia"].ToString());
+				A_Caudal = LeerDouble(datos, "caudal");
+				A_Presion = LeerDouble(datos, "presion");
+				A_NumeroGrupos = LeerEntero(datos, "numero_grupos");
+				A_Potencia = LeerEntero(datos, "potencia");
 				A_nuevo = false;
 				return true;
 			}
@@ -335,6 +390,13 @@
 			// that delete succeeds; a line still linked in the network is refused before either
 			// (the parent line refuses those).
 			if (A_Id.HasValue && ExisteLineaBombeo(A_Id) && GetPadres().Length == 0 && GetHijos().Length == 0) {
+				// The stored values are read before anything is deleted, so that the child row can
+				// be put back if the parent line cannot be removed.
+				string valores = LeerValoresGuardados();
+				if (valores == null) {
+				    err.SetCodigo("LineaBombeo-DeleteLineaBombeo-1");
+				    return false;
+				}
 				// The child row is removed by the same id_linea that links it to the parent line.
 				database.SetDelete("linea_bombeo");
 				database.SetWhere("id_linea = " + A_Id);
@@ -342,8 +404,12 @@
 				    err.AddListaErrores(database.GetError().GetLista());
 				    return false;
 				}
-				else
-				    return DeleteLineaHidraulica();
+				if (DeleteLineaHidraulica())
+				    return true;
+				// The parent line is still there, so it gets its pumping data back; if this insert
+				// fails too, its errors are added to err.
+				InsertLineaBombeo(valores);
+				return false;
 			}
 			else {
 			    err.SetCodigo("LineaBombeo-DeleteLineaBombeo-1");
